The local-originals index keeps pointing at downloaded copies that no longer exist. If the user deletes or moves a saved original, or edits it so its size changes, a lookup still reports it as the local copy. Preview and open then try to use a file that is missing or wrong, instead of going back to the remote original. Lookups should only report copies that are still on disk with the recorded size. Stale records should be dropped rather than kept forever.

Today `FindAsync` matches an index record on connection id, key, size and ETag and returns its `Location` without looking at the disk. The comment above it says so: "Whether the file still exists is not checked here." `RememberAsync` rewrites the whole index on every download. It keeps every other record as it is, so a record whose copy was deleted long ago survives each rewrite. The index only remembers where a copy was put. Nothing ever checks that the copy is still there. The desktop view model holds one shared index and uses its answer to pick a local file over the remote object, so a stale answer points preview and open at a missing or changed file.

The check that fits is to look at the recorded file itself: it must exist and its length must equal the size recorded for that object version. Checking existence alone would still accept a copy the user has truncated or overwritten with something else. Checking length is cheap and needs only a `FileInfo`. Hashing the file would be much more work for every lookup of a large original, and the index stores no hash to compare with anyway. I put this in one private `IsIntact` helper so lookup and rewrite judge a record the same way.

When `FindAsync` finds a matching record that fails this check, it returns null so callers fall back to the remote original. It also removes that record from the index, so the next lookup is a plain miss and does not stat the same dead path again. That turns the atomic write in `RememberAsync` into something two methods need, so I move the directory creation, the uniquely named pending file and the `File.Move` overwrite into a private `WriteAsync`, with their comment unchanged. `RememberAsync` also drops every record that fails `IsIntact` while it rewrites, so records for copies deleted outside the app do not pile up. The new record is appended after that filter, so the download being remembered is never judged by it.

For an example, take an index with one record for key `a.jpg`, Size 1234, and a location whose file holds 1234 bytes. Both the present and the new code return `LocalOriginal(location, 1234)`. If the user deletes that file, the present code still returns the same `LocalOriginal`. The new code returns null and rewrites the index without that record. If the file is still there but holds 1000 bytes, the present code again returns it. The new code returns null and forgets it. A lookup with a different ETag misses in both versions and writes nothing. A missing index file also writes nothing, because no record matches.

Edge cases: records compare by value, so the removal filter drops exactly the stale record, along with any identical duplicates. A directory at the recorded path is reported as not existing by `FileInfo`, so it counts as stale. A lookup that prunes takes part in the same read-then-write pattern as `RememberAsync`. This adds no new kind of race beyond the one that already exists between two downloads. The comment on `FindAsync` that says existence is not checked is now false, and I rewrite it. The comment in `RememberAsync` gains a sentence about dropping missing copies.

The existing test that expects `new LocalOriginal(saved, 1234)` now depends on a real 1234-byte file existing at `saved`. That still has to be checked, and the test should write such a file if it does not already. New tests should show that a deleted copy gives null and disappears from the index file, that a copy with the wrong length gives null, and that `RememberAsync` drops another key's record whose file is gone while keeping one whose file is intact.

@@ -19,27 +19,28 @@
     public async Task<LocalOriginal?> FindAsync(StorageConnection connection, ObjectEntry entry, CancellationToken cancellationToken)
     {
         // The copy is used only for the same connection, key, size and ETag; a changed object
-        // misses it. Whether the file still exists is not checked here.
-        var item = (await ReadAsync(cancellationToken).ConfigureAwait(false)).FirstOrDefault(item =>
+        // misses it. The copy must also still exist on disk with the recorded size.
+        var items = await ReadAsync(cancellationToken).ConfigureAwait(false);
+        var item = items.FirstOrDefault(item =>
             item.ConnectionId == connection.Id && item.Key == entry.Key && item.Size == entry.Size && item.ETag == entry.ETag);
-        return item is null ? null : new LocalOriginal(item.Location, item.Size);
+        if (item is null) return null;
+        if (IsIntact(item)) return new LocalOriginal(item.Location, item.Size);
+        // The recorded copy was deleted, moved or changed; forget it so the index stops pointing at it.
+        await WriteAsync(items.Where(other => other != item).ToArray(), cancellationToken).ConfigureAwait(false);
+        return null;
     }
 
     /// <summary>Запоминает скачанную копию вместо прежней записи этого объекта.</summary>
     public async Task RememberAsync(StorageConnection connection, ObjectEntry entry, string localPath, CancellationToken cancellationToken)
     {
         // One entry per connection and key; a new download replaces the earlier entry even if the
-        // version differs.
+        // version differs. Entries whose copies are gone or changed on disk are dropped while rewriting.
         var items = (await ReadAsync(cancellationToken).ConfigureAwait(false))
             .Where(item => item.ConnectionId != connection.Id || item.Key != entry.Key)
+            .Where(IsIntact)
             .Append(new Entry(connection.Id, entry.Key, entry.Size, entry.ETag, Path.GetFullPath(localPath)))
             .ToArray();
-        Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        // Writing a uniquely named file and moving it over the index means readers see either the
-        // old or the new whole file.
-        var temporary = _path + "." + Guid.NewGuid().ToString("N") + ".pending";
-        await File.WriteAllBytesAsync(temporary, JsonSerializer.SerializeToUtf8Bytes(items), cancellationToken).ConfigureAwait(false);
-        File.Move(temporary, _path, true);
+        await WriteAsync(items, cancellationToken).ConfigureAwait(false);
     }
 
     private async Task<Entry[]> ReadAsync(CancellationToken cancellationToken)
@@ -50,5 +51,22 @@
         return await JsonSerializer.DeserializeAsync<Entry[]>(input, cancellationToken: cancellationToken).ConfigureAwait(false) ?? [];
     }
 
+    private async Task WriteAsync(Entry[] items, CancellationToken cancellationToken)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+        // Writing a uniquely named file and moving it over the index means readers see either the
+        // old or the new whole file.
+        var temporary = _path + "." + Guid.NewGuid().ToString("N") + ".pending";
+        await File.WriteAllBytesAsync(temporary, JsonSerializer.SerializeToUtf8Bytes(items), cancellationToken).ConfigureAwait(false);
+        File.Move(temporary, _path, true);
+    }
+
+    private static bool IsIntact(Entry item)
+    {
+        // The saved copy still counts only while it exists and keeps the size of the downloaded version.
+        var file = new FileInfo(item.Location);
+        return file.Exists && file.Length == item.Size;
+    }
+
     private sealed record Entry(Guid ConnectionId, string Key, long Size, string? ETag, string Location);
 }
